The code-enforcement fee contracts only let a case collect its fees in full. They cover paying, refunding, reversing, transferring and waiving, but not agreeing to spread a large balance over dated instalments. Yet penalties and interest are already fee classes, and those are the balances violators most often cannot settle at once. We need a contract for supervisor-approved payment plans on a case. It should cover opening a plan, paying into it, rescheduling and cancelling it, and listing overdue instalments. Case classes that do not offer plans must keep compiling unchanged.

The file is the contract layer for the CDR fee screens and code-enforcement cases. IApplication answers balance and fee-list queries per CDRProductFamily. ICase carries the case-level money operations: ApplyRegularPayments, PaySelectedAtCostFees, RefundFee, RefundDeposits, RefundOverpayments, ReversePayment, TransferOverPayments, VoidPayment and WaiveFees. Each of these settles something now. None of them has any notion of an amount that is owed later on an agreed date.

The gap is in the fee model itself. FeeStatus knows Open, Paid and Fail, plus the pay-grid readbacks, but nothing like "under an agreement". ApplicationFeeType already has Penalty and Interest. Those are exactly the charges that pile up on a code-enforcement case and are often too large to pay in one visit.

Take a case with 250.00 of unpaid fees. Under the present contract, the only things a caller can do are take a payment now, waive the fees, or leave them Open. A partial payment probably just reduces the balance with nothing recording when the rest is due. There is nothing a screen could show as "next due 83.33 on a given date", and nothing a nightly job could use to find broken agreements.

I want a payment-plan contract. A plan names the fees it covers and the application they belong to. It records how often instalments fall due, when the first is due and how many grace days follow a due date. It keeps the total it was opened for, what has been paid and what remains. It holds its instalments, and each instalment has a due date, an amount due, an amount paid, a balance and a state.

Plans need two sets of states. The plan is Proposed, Active, Completed, Defaulted or Cancelled. An instalment is Scheduled, PartiallyPaid, Paid, Late or Waived. Frequency gets its own small enum of Weekly, BiWeekly, Monthly and Quarterly rather than a day count, so that month lengths are the implementation's concern and not the caller's.

The obvious temptation is to add the plan operations straight onto ICase, next to RefundDeposits and TransferOverPayments. I am not doing that. ICase, IApplication and the collection interfaces all have implementing classes elsewhere in the program. The case class already implements GetFeeTypeInfo, AddFee and ApplyRegularPayments against these exact signatures, and the application class implements GetAllBalances and ClearDeposits. Any new member on those interfaces would break every implementer at once.

So the case-level operations go into a separate interface that extends ICase. A case class opts in by implementing the wider interface. Callers that hold an ICase can test for it with a cast, and everything that compiles today keeps compiling. For the same reason I leave APFeeBalanceFlags alone. A new flag such as "exclude plan fees" would be silently ignored by the existing GetAllBalances implementation, which is worse than not having it.

The wider case interface follows the conventions already in ICase. CreatePaymentPlan takes the plan by reference, the way RefundOverpayments takes its IRefundTransaction, so the operation can return the plan it wrote. It also takes the fee keys as an ArrayList like WaiveFees and RecalculateFees, the number of instalments, the paying ICaseContact and an ISupervisorApproval. ReschedulePaymentPlan and CancelPaymentPlan also need approval, because both change what the county has agreed to collect. ApplyInstallmentPayment mirrors ApplyRegularPayments by taking the payer and a ComponentList of payments. It also takes an IFeeTransaction, so the ledger rows carry budget number, reason, authorisation and comments exactly as the other money operations do.

The listing queries take a CDRProductFamily like the IApplication queries, because the same case can answer differently for Fee and for CodeEnforcement. GetPaymentPlans returns a DataSetPager for the grids. GetActivePaymentPlan returns the single open plan for a family. MarkDefaultedPlans takes an as-of date, so a scheduled job and a test can both pin the clock.

The split rule belongs in the contract, because screens will preview the schedule before anything is saved and must agree with what is stored. The balance is divided evenly and rounded to cents, and the remainder goes on the last instalment. For 250.00 over three instalments, that gives 83.33, 83.33 and 83.34, summing back to 250.00. For 100.00 over four, each instalment is 25.00 with no remainder.

The default rule also belongs there. A plan becomes Defaulted when an instalment still has a balance once GracePeriodDays have passed after its due date. An instalment past its due date but still inside the grace period is Late, and the plan stays Active. Take a monthly plan starting on the 1st with ten grace days and the first instalment unpaid. Checked as of the 5th, that instalment is Late and the plan is Active. Checked as of the 12th, MarkDefaultedPlans moves the plan to Defaulted.

Edge cases the documentation has to settle: fees already in an active plan cannot be placed in a second one, so CreatePaymentPlan should fail for them. A payment larger than the current instalment runs on into the following ones in sequence order, rather than becoming an overpayment, until the plan's remaining balance is zero. Cancelling leaves the covered fees as ordinary open balances. The instalment collection is indexed by Sequence starting at 1 and enumerates in that order, which keeps the pay grid stable.

Documentation elsewhere in the file has to follow. The file header summarises what the file declares, so it gains a sentence about plans and why they sit outside ICase. The ICase summary points to the wider interface. The ISupervisorApproval summary currently speaks only of operations that need approval in general, and it should now say that creating, rescheduling and cancelling a plan are among them.

A test against an implementation should pin down a few things. It should check the 250.00 over three split, including where the extra cent lands. It should check that a payment of 100.00 against that plan pays the first instalment and leaves the second PartiallyPaid with 66.66 outstanding. It should check the Late-versus-Defaulted boundary at exactly the last grace day. And it should check that a cancelled plan's fees come back through GetUnpaidFees for the plan's family.

@@ -6,6 +6,12 @@
  * IFeeTransaction whose budget number, reason, authorisation and comments Ledger.Post copies onto
  * each ledger row it writes. Operations that may need a supervisor also take an
  * ISupervisorApproval. Balance queries are filtered by CDRProductFamily.
+ *
+ * A case whose fees cannot be paid at once can be put on a payment plan: ICasePaymentPlans
+ * extends ICase with operations that open, pay into, reschedule and cancel an IPaymentPlan, whose
+ * IPaymentPlanInstallment rows divide the covered fees' balance into dated amounts. These
+ * contracts stand apart from ICase, so existing case classes keep compiling and a class offers
+ * plans by implementing the wider interface.
  */
 using System;
 using System.Collections;
@@ -44,6 +50,19 @@
 	public enum FeeStatus { Open, Paid, Fail, FWV, FU, Unpaid, Invoiced }
 
 	/// <summary>
+	/// States of a payment plan: Proposed (not yet approved), Active (installments being collected),
+	/// Completed (every installment paid), Defaulted (an installment still owes after its grace
+	/// period) and Cancelled (withdrawn; its fees fall back to ordinary open balances).
+	/// </summary>
+	public enum PaymentPlanStatus { Proposed, Active, Completed, Defaulted, Cancelled }
+
+	/// <summary>
+	/// States of one installment: Scheduled, PartiallyPaid, Paid, Late (past its due date with an
+	/// amount still owed, but inside the plan's grace period) and Waived.
+	/// </summary>
+	public enum InstallmentStatus { Scheduled, PartiallyPaid, Paid, Late, Waived }
+
+	/// <summary>
 	/// Misc is an alias with the same value (6) as Miscellaneous, so stored text of either name
 	/// parses to one value.
 	/// </summary>
@@ -53,6 +72,11 @@
 	/// The class of a fee type, read through IFeeType.FeeClass.
 	/// </summary>
 	public enum ApplicationFeeType { Fee, Penalty, Interest }
+
+	/// <summary>
+	/// How far apart the due dates of a payment plan's installments lie.
+	/// </summary>
+	public enum PaymentPlanFrequency { Weekly, BiWeekly, Monthly, Quarterly }
 
 	public enum CommonApplicationType { Case }
 
@@ -258,6 +282,64 @@
 		Contact Contact { get; }
 		Result LoadByKey();
 	}
+
+	/// <summary>
+	/// One dated amount of a payment plan. AmountPaid grows as payments are applied, and Balance is
+	/// AmountDue less AmountPaid. Sequence numbers the installments of a plan from 1.
+	/// </summary>
+	public interface IPaymentPlanInstallment
+	{
+		int InstallmentKey { get; set; }
+		int PaymentPlanKey { get; }
+		int Sequence { get; }
+		DateTime DueDate { get; set; }
+		decimal AmountDue { get; set; }
+		decimal AmountPaid { get; }
+		decimal Balance { get; }
+		InstallmentStatus InstallmentStatus { get; }
+		Result LoadByKey();
+	}
+
+	/// <summary>
+	/// The installments of one plan, enumerated in Sequence order and indexed by Sequence.
+	/// </summary>
+	public interface IPaymentPlanInstallmentCollection : IEnumerable
+	{
+		int Count { get; }
+		IPaymentPlanInstallment this[int sequence] { get; }
+		void Add(IPaymentPlanInstallment installment);
+	}
+
+	/// <summary>
+	/// A schedule that divides the balance of chosen fees of one application into installments.
+	/// FeeKeys names the covered fees and TotalAmount is their balance when the plan was opened;
+	/// RemainingBalance is TotalAmount less TotalPaid.
+	/// </summary>
+	public interface IPaymentPlan
+	{
+		int PaymentPlanKey { get; set; }
+		IApplication Application { get; }
+		CDRProductFamily CDRProductFamily { get; }
+		PaymentPlanStatus Status { get; }
+		PaymentPlanFrequency Frequency { get; set; }
+		DateTime StartDate { get; set; }
+		int GracePeriodDays { get; set; }
+		decimal TotalAmount { get; }
+		decimal TotalPaid { get; }
+		decimal RemainingBalance { get; }
+		ArrayList FeeKeys { get; }
+		IPaymentPlanInstallmentCollection Installments { get; }
+		string Comments { get; set; }
+		Result LoadByKey();
+		/// <summary>
+		/// Returns the earliest installment that still has a balance, or null when none is left.
+		/// </summary>
+		Result GetNextInstallment(out IPaymentPlanInstallment installment);
+		/// <summary>
+		/// Lists the installments whose due date lies before asOf and that still have a balance.
+		/// </summary>
+		Result GetOverdueInstallments(out DataSet ds, DateTime asOf);
+	}
 }
 
 // Namespaces the code imports that hold nothing it uses.
@@ -278,7 +360,8 @@
 
 	/// <summary>
 	/// Case-level fee operations. Begin, Commit and RollBack take a transaction name, and the
-	/// refund operations take the payee and an approval.
+	/// refund operations take the payee and an approval. Payment plans are offered by cases that
+	/// also implement ICasePaymentPlans.
 	/// </summary>
 	public interface ICase : ICommonApplication
 	{
@@ -329,12 +412,52 @@
 
 	/// <summary>
 	/// Names the case and supervisor for operations that need approval, with the approval comments.
+	/// Creating, rescheduling and cancelling a payment plan are among those operations.
 	/// </summary>
 	public interface ISupervisorApproval
 	{
 		ICase Case { get; set; }
 		IAccessUser Supervisor { get; }
 		string Comments { get; set; }
+	}
+
+	/// <summary>
+	/// Payment-plan operations of a case. A case class opts in by implementing this instead of
+	/// plain ICase. Plan listings are filtered by CDRProductFamily, like the application balances.
+	/// </summary>
+	public interface ICasePaymentPlans : ICase
+	{
+		Result GetPaymentPlans(out DataSetPager ds, CDRProductFamily family);
+		/// <summary>
+		/// Returns the Active or Defaulted plan of the family, or null when the case has none.
+		/// </summary>
+		Result GetActivePaymentPlan(out IPaymentPlan plan, CDRProductFamily family);
+		/// <summary>
+		/// Opens a plan over feeKeys, dividing their balance evenly into installmentCount amounts
+		/// rounded to cents, with any remainder on the last installment, due from the plan's
+		/// StartDate at its Frequency. Fails for fees already covered by an Active plan. The plan
+		/// written comes back through the ref argument.
+		/// </summary>
+		Result CreatePaymentPlan(ref IPaymentPlan plan, ArrayList feeKeys, int installmentCount, ICaseContact payer, ISupervisorApproval approval);
+		/// <summary>
+		/// Applies payments to the plan's installments in Sequence order; an amount beyond the
+		/// current installment runs on into the next ones until the plan's balance is zero.
+		/// </summary>
+		Result ApplyInstallmentPayment(IPaymentPlan plan, ICaseContact payer, ComponentList payments, IFeeTransaction tran);
+		/// <summary>
+		/// Spreads the plan's RemainingBalance over installmentCount new installments from
+		/// newStartDate, by the same rounding rule as CreatePaymentPlan.
+		/// </summary>
+		Result ReschedulePaymentPlan(IPaymentPlan plan, DateTime newStartDate, int installmentCount, ISupervisorApproval approval);
+		/// <summary>
+		/// Cancels the plan; its unpaid fees become ordinary open balances again.
+		/// </summary>
+		Result CancelPaymentPlan(IPaymentPlan plan, string reason, ISupervisorApproval approval);
+		/// <summary>
+		/// Marks Defaulted each Active plan with an installment still owing after GracePeriodDays
+		/// past its due date, as of the given date.
+		/// </summary>
+		Result MarkDefaultedPlans(DateTime asOf);
 	}
 
 	/// <summary>
